Code that answers native data requests and pending callbacks has to unpack everything by hand. It must pick the payload pointer that matches the request type, know which layout lies behind it, and copy up to eight block fields into delegate arguments, where neighbours share a type and a swap still compiles. Bitmap output sizes are ints, while the texture entry points take 16-bit dimensions, so a careless cast wraps silently. Requests, their payloads and the callback blocks should be readable and forwardable in a typed way, with native layouts, entry points and existing callers unaffected.

The layouts here describe memory that native code hands over, but they stop at describing it. BelnodexDataRequest carries a type and three payload pointers, and the comment on each pointer tells the caller to use Marshal.PtrToStructure itself. Nothing ties a LayerDataType value to its pointer, or a pointer to the struct behind it. That knowledge lives in the field names and has to be repeated wherever a request is handled.

The repetition already exists. Telrenex.cs reads the request with PtrToStructure and then reads a BelnodexBitmap from bitmapPtr in the same manner. Those calls are correct as long as the type argument, the pointer and the request type agree, and the compiler checks none of that. Reading vectorTilePtr as a BelnodexBitmap compiles perfectly well and yields integers made out of the bytes of doubles.

The parameter blocks have the same weakness in another shape. They mirror the delegate argument lists, so whoever handles a pending callback reads a block and then spells out its fields as arguments. For BelnodexParameterGetStyleID that is eight values: CompositeId and SdkLayerId are both int, FeatureIdentifier and MetaString are both String, and MetaDataKeys, MetaDataValues and Id are three IntPtr in a row. Swap any two neighbours of one type and the call still compiles.

The third awkward spot is the bitmap itself. OutputWidth and OutputHeight are int, whereas the texture functions take UInt16 for width and height, which the comment above BelnodexTexCreate mentions together with the 65535 limit. Going from the request to the texture needs a narrowing cast, and C# does not check such a cast on a variable unless it is told to.

I want the knowledge to sit beside the layout it belongs to, so I put methods on the structs. Methods and static members add nothing to a sequential layout; only instance fields do. The fields keep their order and types, so the offsets native code reads stay where they are, and Marshal.SizeOf gives the same answer. That rule is the one I must not break here, and it is why I add no instance field or auto-property to any of these structs.

For requests, FromPointer wraps the read of the outer struct, and TryGetBitmap, TryGetVectorTile and TryGetVectorBlob each go through one private generic TryRead. It compares the request type with the expected member and the pointer with IntPtr.Zero before it marshals anything. A Try shape suits this better than a single method returning object, because a handler normally asks for the one kind it supports and declines the rest, and a boxed result would only bring the cast back.

Take a request whose type is VectorTile, value 2, with bitmapPtr at zero and vectorTilePtr set. Today, a handler that reads bitmapPtr without looking at type passes a zero pointer to PtrToStructure for a value type, which ends in an exception instead of a clear answer. With the new members, TryGetBitmap sees 2 against 1, returns false and leaves a default BelnodexBitmap, while TryGetVectorTile returns true with the tile's bounds and Lod. A type of 0 matches no member, so all three return false.

The additional data deserves the same treatment, since its comment says it may be null. CopyAdditionalData returns an empty array when the pointer is zero or dataSize is not positive, and otherwise copies dataSize bytes into managed memory. I copy rather than expose the pointer because the native block probably lives only as long as the callback. I also take dataSize to be a byte count; the comment says only size, so that should be checked against the native side.

For the blocks, I give each one an Invoke that takes the matching delegate and passes the fields in the delegate's order. I considered a static method that takes the data pointer and does the read as well. An instance method is more useful, because the caller can still inspect CompositeId or Request before deciding to forward, and Telrenex.cs already holds the blocks as locals after reading them. BelnodexParameterLoadData returns the delegate's bool; the other five are void like their delegates.

A central dispatcher that switches over every CallbackType is the other obvious option, and I leave it out. There are blocks for only some of the callback kinds; what the data pointer holds for a render callback, for instance, is not described by any of these structs, and I would have to guess. Per-block forwarding covers exactly the layouts that are declared and leaves the loop to the code that owns it.

With a style block where CompositeId is 3 and SdkLayerId is 12, a handwritten call that puts SdkLayerId first hands the delegate 12 as the composite and 3 as the layer, and nothing complains. Through Invoke the delegate receives 3 and then 12, and the three pointers arrive as keys, values and id. The mapping is written once, directly under the fields it uses.

For bitmaps, GetOutputBufferSize and CreateOutputTexture forward to the existing entry points after a checked conversion. With OutputWidth at 70000 and OutputHeight at 256, a plain cast to UInt16 gives 4464, so the size is computed for a much narrower image and nothing signals it. The checked conversion throws OverflowException before native code is reached. An OutputWidth of -1 would otherwise wrap to 65535 and now throws as well, while 512 by 256 passes through unchanged. I prefer the exception to clamping, because a clamped size would no longer match what the request asked for.

Everything is additive. The public fields remain, so code that marshals by hand keeps compiling and gets the values it gets today, and I do not touch any DllImport declaration. The comments that instruct callers to use Marshal.PtrToStructure do need to change, since they would steer people away from the typed path; the same goes for the comments on the two request delegates, the block summary and the texture note.

Tests can cover most of this without the native library. I would allocate a BelnodexDataRequest with Marshal, fill one payload at a time and assert that only the matching reader succeeds, including the zero pointer and type 0 cases. For each block I would use distinct values in every field and a recording delegate to pin the argument order, GetStyleId above all. The overflow cases are testable too, because the conversion throws before the native call. Comparing Marshal.SizeOf with the sum of the expected fields plus their alignment padding would guard the layout sizes.

@@ -41,8 +41,13 @@
         /// </summary>
         public enum LayerDataType : int
         {
+            //! Payload is read with BelnodexDataRequest.TryGetBitmap().
             Bitmap = 1,
+
+            //! Payload is read with BelnodexDataRequest.TryGetVectorTile().
             VectorTile = 2,
+
+            //! Payload is read with BelnodexDataRequest.TryGetVectorBlob().
             VectorBlob = 3
         };
 
@@ -139,6 +144,39 @@
 
             //! Height of the output.
             public int OutputHeight;
+
+            /// <summary>
+            /// Size of the buffer that holds the whole output in the given channel layout. Throws
+            /// OverflowException when the output does not fit the UInt16 texture dimensions.
+            /// </summary>
+            public int GetOutputBufferSize(ColorChannel channel)
+            {
+                return BelnodexTexGetBufferSize(
+                    channel,
+                    ToTextureDimension(OutputWidth),
+                    ToTextureDimension(OutputHeight)
+                    );
+            }
+
+            /// <summary>
+            /// Creates a texture with the output dimensions of this request. The data buffer must
+            /// have the size given by GetOutputBufferSize for the same channel.
+            /// </summary>
+            public IntPtr CreateOutputTexture(IntPtr data, ColorChannel channel)
+            {
+                return BelnodexTexCreate(
+                    data,
+                    channel,
+                    ToTextureDimension(OutputWidth),
+                    ToTextureDimension(OutputHeight)
+                    );
+            }
+
+            // A plain cast would wrap silently, e.g. 70000 to 4464.
+            private static UInt16 ToTextureDimension(int value)
+            {
+                return checked((UInt16)value);
+            }
         };
 
         //! Vector tile data.
@@ -185,16 +223,16 @@
             //! Type of data request.
             public LayerDataType type;
 
-            //!Bitmap IntPtr. Caller shall use Marshal.PtrToStructure() to read the struct.
+            //!Bitmap IntPtr. Use TryGetBitmap() to read the struct.
             public IntPtr bitmapPtr;
 
-            //!Vectortile IntPtr. Caller shall use Marshal.PtrToStructure() to read the struct.
+            //!Vectortile IntPtr. Use TryGetVectorTile() to read the struct.
             public IntPtr vectorTilePtr;
 
-            //!VectorBlob IntPtr. Caller shall use Marshal.PtrToStructure() to read the struct.
+            //!VectorBlob IntPtr. Use TryGetVectorBlob() to read the struct.
             public IntPtr vectorBlobPtr;
 
-            //! Additional data, may be null.
+            //! Additional data, may be null. Use CopyAdditionalData() to read it.
             public IntPtr data;
 
             //! Size of additional data.
@@ -202,6 +240,70 @@
 
             //! Id of the virtual source.
             public int virtualSourceId;
+
+            /// <summary>
+            /// Reads the request behind the pointer that native code passes to the request
+            /// callbacks. The payload pointers inside still refer to native memory.
+            /// </summary>
+            public static BelnodexDataRequest FromPointer(IntPtr request)
+            {
+                return Marshal.PtrToStructure<BelnodexDataRequest>(request);
+            }
+
+            /// <summary>
+            /// Returns false, with a default value, when this is not a bitmap request or it has no
+            /// bitmap payload.
+            /// </summary>
+            public bool TryGetBitmap(out BelnodexBitmap bitmap)
+            {
+                return TryRead(LayerDataType.Bitmap, bitmapPtr, out bitmap);
+            }
+
+            /// <summary>
+            /// Returns false, with a default value, when this is not a vector tile request or it has
+            /// no vector tile payload.
+            /// </summary>
+            public bool TryGetVectorTile(out BelnodexVectorTile vectorTile)
+            {
+                return TryRead(LayerDataType.VectorTile, vectorTilePtr, out vectorTile);
+            }
+
+            /// <summary>
+            /// Returns false, with a default value, when this is not a vector blob request or it has
+            /// no vector blob payload.
+            /// </summary>
+            public bool TryGetVectorBlob(out BelnodexVectorBlob vectorBlob)
+            {
+                return TryRead(LayerDataType.VectorBlob, vectorBlobPtr, out vectorBlob);
+            }
+
+            /// <summary>
+            /// Copies the additional data into managed memory, so the result stays usable after the
+            /// callback has returned. Empty when the request carries no additional data.
+            /// </summary>
+            public byte[] CopyAdditionalData()
+            {
+                if (data == IntPtr.Zero || dataSize <= 0)
+                {
+                    return new byte[0];
+                }
+
+                var copy = new byte[dataSize];
+                Marshal.Copy(data, copy, 0, dataSize);
+                return copy;
+            }
+
+            private bool TryRead<T>(LayerDataType expectedType, IntPtr payload, out T value) where T : struct
+            {
+                if (type != expectedType || payload == IntPtr.Zero)
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                value = Marshal.PtrToStructure<T>(payload);
+                return true;
+            }
         };
 
         #endregion structs
@@ -224,10 +326,12 @@
         public delegate void BelnodexRenderCallback(int compositeId);
 
         //! Function pointer bool BelnodexRequestDataCallback(BelnodexDataRequest* request);
+        //! Use BelnodexDataRequest.FromPointer() to read the request.
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool BelnodexRequestDataCallback(IntPtr request);
 
         //! Function pointer void BelnodexRequestDataDoneCallback(BelnodexDataRequest* request);
+        //! Use BelnodexDataRequest.FromPointer() to read the request.
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void BelnodexRequestDataDoneCallback(IntPtr request);
 
@@ -297,12 +401,18 @@
         /// <summary>
         /// Parameter blocks mirror the callback argument lists so they can be read from the data
         /// pointer returned by BelnodexCallbackListening; field order follows the matching delegate.
+        /// Invoke forwards a block to that delegate, so callers need not repeat the argument order.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         internal struct BelnodexParameterAddCallback
         {
             public int CompositeId;
             public String Json;
+
+            public void Invoke(BelnodexAddCallback callback)
+            {
+                callback(CompositeId, Json);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -312,6 +422,14 @@
             public int CompositeId;
             public IntPtr Data;
             public IntPtr Size;
+
+            /// <summary>
+            /// Returns the result of the delegate.
+            /// </summary>
+            public bool Invoke(LoadData callback)
+            {
+                return callback(Request, CompositeId, Data, Size);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -320,6 +438,11 @@
             public String Request;
             public int CompositeId;
             public IntPtr Data;
+
+            public void Invoke(ReleaseData callback)
+            {
+                callback(Request, CompositeId, Data);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -327,6 +450,11 @@
         {
             public String Request;
             public int CompositeId;
+
+            public void Invoke(Cancel callback)
+            {
+                callback(Request, CompositeId);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -340,6 +468,23 @@
             public IntPtr MetaDataKeys;
             public IntPtr MetaDataValues;
             public IntPtr Id;
+
+            /// <summary>
+            /// The delegate writes its result through the Id pointer.
+            /// </summary>
+            public void Invoke(GetStyleId callback)
+            {
+                callback(
+                    CompositeId,
+                    SdkLayerId,
+                    FeatureIdentifier,
+                    MetaString,
+                    NMetaData,
+                    MetaDataKeys,
+                    MetaDataValues,
+                    Id
+                    );
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -347,6 +492,14 @@
         {
             public uint Id;
             public IntPtr JsonStyleOutput;
+
+            /// <summary>
+            /// The delegate writes its result through the JsonStyleOutput pointer.
+            /// </summary>
+            public void Invoke(GetStyle callback)
+            {
+                callback(Id, JsonStyleOutput);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -419,7 +572,8 @@
         public static extern void BelnodexInputEvent(int compositeId, BelnodexInput input);
 
         /// <summary>
-        /// Width and height are UInt16, so each texture dimension is limited to 65535.
+        /// Width and height are UInt16, so each texture dimension is limited to 65535. For a bitmap
+        /// request use BelnodexBitmap.CreateOutputTexture, which checks the conversion from int.
         /// </summary>
         [DllImport(DllName, CharSet = CharSet.Ansi)]
         public static extern IntPtr BelnodexTexCreate(IntPtr data, ColorChannel channel, UInt16 width, UInt16 height);
